The device export always writes every menu folder to the XML, including folders that end up with nothing inside them, which clutter the file for anyone reading it. Callers should be able to ask GenerateDeviceData to leave such folders out, while existing calls keep getting today's output.

GenerateDeviceData builds a Device element, hands each top-level entry to GenerateSubNode, and then passes the document straight to DDTableToXmlFile. Nothing between those steps looks at what was built, and the signature takes only the menu and the path, so a caller has no say in the outcome. A menu whose contents produce no output, probably one holding only pictures or grids, therefore stays in the file as a DIRECTORY with no children.

I want this to be a choice, because someone comparing menu structure may rely on seeing every folder. An optional third argument that defaults to false does that: the existing caller in the module passes a menu and a path, still compiles, and takes the same route as now. An assembly built separately against the two-argument method would need recompiling, which I accept for a module whose known caller sits beside it.

I prune the finished tree rather than deciding during generation. Whether a folder is empty is only known once its children have been handled, and GenerateSubNode probably attaches a folder before it descends into it. A separate pass just before saving leaves the generation logic alone. It has to work from the bottom up, so that a folder containing only empty folders disappears too, and it must fetch the next sibling before removing a node, since a removed node no longer has one.

Take a Device holding DIRECTORY "Info" with no children and DIRECTORY "Setup" with one ITEM "Tag". Today both folders are written; with the option on, only "Setup" and its "Tag" remain. If "Setup" holds just an empty DIRECTORY "Sub", both go. An ITEM is never dropped, even without a Value, because it still records that the entry exists, and Device itself always stays. A test should pin down those cases, and that a two-argument call still writes "Info".

@@ -131,8 +131,10 @@
         /// </summary>
         /// <param name="rootMenu">root menu</param>
         /// <param name="xmlPath">save path</param>
+        /// <param name="skipEmptyDirectories">true to leave out directories that hold no items</param>
         /// <returns></returns>
-        public static bool GenerateDeviceData(SDCDrawMainTable rootMenu, string xmlPath)
+        public static bool GenerateDeviceData(SDCDrawMainTable rootMenu, string xmlPath,
+            bool skipEmptyDirectories = false)
         {
             var retVal = false;
             // A fresh document per call; Device is its only document element, and all generated
@@ -148,12 +150,33 @@
                     GenerateSubNode(doc, parentNode, subData);
                 }
             }
+            if (skipEmptyDirectories)
+                RemoveEmptyDirectories(parentNode);
             // The result depends only on the file write; nodes that failed to build do not make it
             // false.
             retVal = DDTableToXmlFile(doc, xmlPath);
 
 
             return retVal;
+        }
+
+        /// <summary>
+        /// remove the DIRECTORY elements below a node that hold no items at any depth
+        /// </summary>
+        /// <param name="node"></param>
+        private static void RemoveEmptyDirectories(XmlNode node)
+        {
+            XmlNode child = node.FirstChild;
+            while (child != null)
+            {
+                // Taken before the removal, because a removed node has no next sibling.
+                XmlNode next = child.NextSibling;
+                // Children go first, so a directory of empty directories is removed as well.
+                RemoveEmptyDirectories(child);
+                if (child.Name == "DIRECTORY" && !child.HasChildNodes)
+                    node.RemoveChild(child);
+                child = next;
+            }
         }
 
         /// <summary>
